The touch camera gives no hint when it cannot work properly: a missing or non-orthographic camera goes unmentioned, and two touches on the same spot silently wreck rotation and zoom. Report these cases in the console with the relevant values, leaving camera movement unchanged.

The two-finger code divides by finger distances without comment. The rotation divides by lastDistance and then by d1, and the zoom multiplies orthographicSize by lastDistance / d1. These are floats, so a zero distance throws nothing and the bad value goes straight into the camera. Someone then sees a blank or broken view with no trace of its cause. The setup has a similar blind spot: zoom is written to orthographicSize, which has no visible effect on a perspective camera, and nothing says so at startup.

Take an orthographicSize of 5. If lastDistance is 100 and both fingers land on one pixel, d1 is 0, the zoom factor is infinite and the size becomes Infinity, while the rotation expression is 0 / 100 / 0, which is NaN. If lastDistance is 0 and d1 is 100, the size becomes 0. Today both pass silently. With the warning in place the arithmetic gives the same results, but the console shows distances 100 and 0 with size 5 in the first case, and 0 and 100 in the second. A normal pinch from 100 to 200 still gives 2.5 and logs nothing.

I put the gesture check just before the zoom assignment, so the logged orthographicSize is the value going into the calculation, and a size already ruined by an earlier frame can be recognised. Testing both distances matters, because either one alone breaks the result. Skipping the frame would be a behaviour change and deserves its own decision, so I only report here. The warning repeats on each affected frame, including the one after the fingers separate, since lastDistance is then still 0; I accept that because the values differ and exact overlap should be brief.

The camera check belongs in Start, where it runs once instead of every frame. A missing Camera is an error because the zoom line cannot work without one; a perspective camera is only a warning, since the component still runs. A projection switched later at runtime is not caught. Passing this as the log context lets the editor point at the right object. A test should pin one message for each bad setup, a warning when either distance is zero, and silence for an orthographic camera with separated touches.

@@ -19,6 +19,20 @@
 
     //移动速度
     public float moveSpeed = 1;
+
+    // Reports a camera setup that the gestures cannot work with.
+    void Start()
+    {
+        var cam = GetComponent<Camera>();
+        if (cam == null)
+        {
+            Debug.LogError("TouchCameraController: no Camera on this object, touch gestures will fail.", this);
+        }
+        else if (!cam.orthographic)
+        {
+            Debug.LogWarning("TouchCameraController: the Camera is not orthographic, pinch zoom will have no visible effect.", this);
+        }
+    }
 
     //每帧更新的方法
     void Update()
@@ -91,6 +105,13 @@
         //旋转摄像头
         transform.localRotation = transform.localRotation * Quaternion.Euler(new Vector3(0, 0, Mathf.Asin(Mathf.Clamp((lastOffset.y * temp.x - lastOffset.x * temp.y) / lastDistance / d1, -1, 1)) / (float)(Mathf.PI * 2) * 360));
 
+        // A zero distance makes the twist and the zoom factor meaningless, so report the inputs.
+        if (lastDistance == 0 || d1 == 0)
+        {
+            Debug.LogWarning("TouchCameraController: touches coincide, twist and zoom are invalid (last distance " + lastDistance
+                        + ", current distance " + d1 + ", orthographicSize " + GetComponent<Camera>().orthographicSize + ").", this);
+        }
+
         //改变相机倍数
         GetComponent<Camera>().orthographicSize = GetComponent<Camera>().orthographicSize * (lastDistance / d1);
         // Fingers spreading from 100 to 200 pixels halve orthographicSize, then the new midpoint
